A currency change cause does not say reliably whether the player gained or spent. The number blocks and the Get/Use prefixes both have exceptions, so each piece of code that needs the direction has to know the odd members itself, and a simple range check gets some wrong. Callers should be able to ask any cause whether it is a gain or a use and get the right answer for every named member. The database tool refund should count as a gain, and the equipment upgrade as a use. A number outside the known causes should be neither. Names and wire values must stay as they are.

The enum gives each cause a fixed number and keeps the two directions roughly apart: 1 to 38 are mostly Get, 50 to 91 are mostly Use, and 99 and 100 follow after a gap. That looks like enough to tell a gain from a spend, but the comments themselves admit that the blocks are not strict. The knowledge of which members break the pattern exists only as prose beside them, so every consumer has to read it and repeat it correctly.

The clearest case is CCC_Use_Summon_Monster_By_StarEssence. It is a spend by name, yet it has value 23 inside the Get block, and a check such as value < 50 counts it as a gain. The Use block has the opposite problem, because 88 is a Get cause sitting among spends. Parsing the name is no way out either, since CCC_Upgrade_Equip at 86 carries neither prefix.

Renumbering the strays would make the ranges honest, but these numbers are what travels in the messages, so moving one would make existing data read back as a different cause. Renaming members would break code that refers to them and would still leave the range wrong. The direction has to be derived from the values as they stand, without touching the enum or its attributes.

I put it in two extension methods, IsGain and IsUse, next to the enum in the same namespace. A single method returning CurrencyChangeType is tempting, since that type already holds a Gain/Use pair, but a pair has no answer for a number that names no cause. Two booleans can both be false, which states that case plainly. It also keeps this helper from depending on how the other type names or numbers its members.

Each method handles the exceptions by member name first and then falls back to the block bounds, also written as members rather than bare numbers. Listing every cause in a switch would be more explicit, but it would repeat most of the enum to express a handful of exceptions. For 23, the value < 50 check says gain, while IsGain now returns false and IsUse returns true. For 88, treating 50 to 91 as spending says use, while IsGain returns true and IsUse returns false.

Two members need a judgement. CCC_Refund_From_DBTool at 99 belongs to neither block, and I count it as a gain because a refund gives currency back; that rests on the name, so it is worth confirming against whatever writes that cause. CCC_Upgrade_Equip falls through to the Use range, which matches an upgrade being something the player pays for. CCC_Use_ExtendRunSlot at 100 is past the end of the Use block, so IsUse has to name it.

Numbers that name no cause deserve care because an enum field can hold any integer. A default value of 0 passes value < 50 and would be taken for a gain; here it fails both ranges and is neither. The same goes for 45, which lies between the blocks, and for 95, which lies after the second one. The cost is that a future cause given a number outside the bounds is neither until someone extends the methods, so the class comment says so. That seems better than silently guessing a direction for it.

A test should walk every named member and require that exactly one of the two methods returns true, which would also catch a new cause that nobody classified. Beside that it should pin 23, 86, 99 and 100 individually, together with 88 and CCC_Get_From_Exploration, the ends of both ranges, and 0, 45 and 95 as neither. Serialization needs no new case, because the methods only read the value and the contract attributes keep their names and numbers. The comments near the odd members should point at the methods, so a reader who meets an exception also finds the answer.

@@ -2,7 +2,8 @@
  * Lists the reasons a currency amount can change, as a protobuf-net contract, so each reason
  * travels as its integer value. Values 1 to 38 mostly carry the Get prefix and 50 to 91 mostly the
  * Use prefix, with 99 and 100 after a gap. The blocks are not strict, because a few members sit
- * outside their prefix's block. Every ProtoEnum attribute repeats the member's own name and
+ * outside their prefix's block; CurrencyChangeCauseExtensions, below the enum, tells gains from
+ * uses with those members accounted for. Every ProtoEnum attribute repeats the member's own name and
  * number, so the schema name and the wire value both match the C# constant. CurrencyChangeType
  * holds a separate Gain/Use pair beside this list.
  */
@@ -76,7 +77,7 @@
         CCC_Get_Clan_Battle_Clear_Reward = 22,
         /// <summary>
         /// Although named Use, this member has value 23 inside the Get block, so a check such as
-        /// value &lt; 50 would count it as a gain.
+        /// value &lt; 50 would count it as a gain. IsGain and IsUse treat it as the use it is.
         /// </summary>
         [ProtoEnum( Name = "CCC_Use_Summon_Monster_By_StarEssence", Value = 23 )]
         CCC_Use_Summon_Monster_By_StarEssence = 23,
@@ -208,6 +209,7 @@
         /// <summary>
         /// 86 carries neither Get nor Use in its name, and 88 below is a Get cause inside the Use
         /// block, so within 85 to 91 neither the prefix nor the range alone gives the direction.
+        /// IsGain and IsUse do: 86 counts as a use, 88 and 89 count as gains.
         /// </summary>
         [ProtoEnum( Name = "CCC_Upgrade_Equip", Value = 86)]
         CCC_Upgrade_Equip = 86,
@@ -237,4 +239,48 @@
         CCC_Use_ExtendRunSlot = 100,        
         
     }
+
+    /// <summary>
+    /// Tells whether a cause adds currency or spends it. A number that names no cause is neither.
+    /// A new cause numbered outside the two ranges below, or against its block's direction, must
+    /// be added to these methods as well.
+    /// </summary>
+    public static class CurrencyChangeCauseExtensions
+    {
+        /// <summary>
+        /// True for causes that give currency to the user, the DBTool refund included.
+        /// </summary>
+        public static bool IsGain( this CurrencyChangeCause cause )
+        {
+            switch( cause )
+            {
+                case CurrencyChangeCause.CCC_Use_Summon_Monster_By_StarEssence:
+                    return false;
+                case CurrencyChangeCause.CCC_Get_Sell_Equip:
+                case CurrencyChangeCause.CCC_Get_From_Exploration:
+                case CurrencyChangeCause.CCC_Refund_From_DBTool:
+                    return true;
+            }
+            return cause >= CurrencyChangeCause.CCC_Get_Buy_In_Shop
+                && cause <= CurrencyChangeCause.CCC_Get_Battle_Zephyros_Reward;
+        }
+
+        /// <summary>
+        /// True for causes that spend the user's currency, CCC_Upgrade_Equip included.
+        /// </summary>
+        public static bool IsUse( this CurrencyChangeCause cause )
+        {
+            switch( cause )
+            {
+                case CurrencyChangeCause.CCC_Get_Sell_Equip:
+                case CurrencyChangeCause.CCC_Get_From_Exploration:
+                    return false;
+                case CurrencyChangeCause.CCC_Use_Summon_Monster_By_StarEssence:
+                case CurrencyChangeCause.CCC_Use_ExtendRunSlot:
+                    return true;
+            }
+            return cause >= CurrencyChangeCause.CCC_Use_Buy_Bullet
+                && cause <= CurrencyChangeCause.CCC_Use_Extend_Monster_Storage;
+        }
+    }
 }
